The range helpers accept an inverted interval without complaint. `Limit` is given a lower bound above its upper bound and still returns something. That result is never the value itself: it flips between `min` and `max` depending only on which side of `min` the value falls. A swapped pair of arguments therefore turns into silently wrong data. `CheckInt` with `min` above `max` blames the value with `ArgumentOutOfRangeException`, although the caller's bounds are the real fault.

Both helpers should reject an inverted interval with an `ArgumentException` that points at the bounds. Ordinary calls, including an empty `[min, min)` range for `CheckInt`, must behave exactly as today.

`Limit` clamps with two nested comparisons. If `value.CompareTo(min) >= 0` it goes on to compare against `max` and returns either `value` or `max`. Otherwise it returns `min`. The trailing comment even describes what happens when `min > max`, as if that were a supported mode.

Tracing it shows it is not. With `min > max`, any value at or above `min` is also above `max`, so it comes back as `max`. Any value below `min` comes back as `min`. The value is never returned. Limit(3, 5, 0) gives 5 and Limit(7, 5, 0) gives 0. The output has nothing to do with a clamp and simply exposes the argument mix-up as bogus data. The bug is that the method treats a caller error as valid input. That comment documents the flaw instead of a feature, so it has to go.

`CheckInt(value, min, max)` has the same gap in a milder form. With `min > max` the condition `value < min || value >= max` is always true. The call always throws, which is at least loud. But it throws `ArgumentOutOfRangeException` with no parameter name, which says the checked value is wrong. Someone debugging CheckInt(3, 5, 0) would look at the 3, not at the reversed 5 and 0. Since the purpose of this class is to say precisely which argument is bad, both helpers should report the interval itself.

The fix is a guard at the top of each method that throws `ArgumentException` when the lower bound exceeds the upper one. The message names the problem and the parameter name is "min". I prefer throwing to swapping the bounds, which the trailing comment almost invites. Swapping would hide the caller's mistake, and the class exists to catch mistakes, not to reinterpret them. It also matches the usual convention for clamp functions in the base library, which throw on `min > max`.

For `CheckInt` the guard is a plain integer `min > max`, and it runs before the range test. I deliberately keep `min == max` legal. The half-open interval [min, min) is empty, so every value still fails with `ArgumentOutOfRangeException` as today. That empty case is meaningful for index checks against an empty collection, where CheckInt(i, 0) should keep reporting a bad index. The two-argument overload forwards to the three-argument one with `min` 0, so a negative `max` now yields `ArgumentException` there too. Its documentation gets the same extra exception line.

For `Limit`, `T` is only constrained to `IComparable<T>` and may be a reference type. Calling `min.CompareTo(max)` would dereference `min`. Today a null `min` is never dereferenced: Limit("b", null, "z") compares "b" against null, gets a positive result and returns "b". To avoid introducing a new `NullReferenceException`, I compare the bounds with `Comparer<T>.Default`. It handles nulls by ordering them below any non-null value and otherwise defers to `IComparable<T>`, so the existing ordering is respected. This needs the `System.Collections.Generic` import.

One consequence is that a null `max` with a non-null `min` now counts as inverted. Before, such a call returned null for any value at or above `min`, which was no more meaningful than the other inverted cases.

Callers with correct bounds see no difference. Limit(5, 0, 5) still returns 5, Limit(-1, 0, 5) still returns 0, and CheckInt(4, 0, 5) still returns 4. The visible changes are limited to inverted bounds. Limit now throws instead of returning an arbitrary bound. CheckInt throws `ArgumentException` instead of `ArgumentOutOfRangeException`, so a handler that catches only the derived type would no longer catch it. A handler catching `ArgumentException` keeps working because the old type derives from it. I add `<exception>` entries to the doc comments so the new outcome is documented.

Tests should pin down several cases. Limit(3, 5, 0) and Limit(7, 5, 0) must throw `ArgumentException` whose `ParamName` is "min". Limit with `min == max` must return that bound. Limit with a null `min` on strings must still return the value. CheckInt(3, 5, 0) must throw exactly `ArgumentException`, not the derived type. CheckInt(0, 0, 0) and CheckInt(5, 0, 5) must still throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAREREX.Misc
 {
@@ -64,8 +65,16 @@
         /// <param name="max">Максимально допустимое значание.</param>
         /// <returns>Значение параметра.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Если значение не входит в указанный интервал.</exception>
+        /// <exception cref="ArgumentException">Если <paramref name="min"/> больше <paramref name="max"/>.</exception>
         public static int CheckInt(int value, int min, int max)
         {
+            // An inverted interval is the caller's mistake, not the value's, so report the bounds.
+            // min == max stays legal: the empty range [min, min) rejects every value as out of range.
+            if (min > max)
+            {
+                throw new ArgumentException("The lower bound is greater than the upper bound.", "min");
+            }
+
             // Half-open range: value == max fails, so CheckInt(5, 0, 5) throws while CheckInt(0,
             // 0, 5) passes.
             if (value < min || value >= max)
@@ -83,6 +92,7 @@
         /// <param name="max">Максимально допустимое значание.</param>
         /// <returns>Значение параметра.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Если значение не входит в указанный интервал.</exception>
+        /// <exception cref="ArgumentException">Если <paramref name="max"/> меньше нуля.</exception>
         public static int CheckInt(int value, int max)
         {
             // Used for indexes: CheckInt(i, length) accepts 0 to length - 1.
@@ -97,9 +107,17 @@
         /// <param name="max">Максимально возможное значение.</param>
         /// <returns><see cref="value"/> если <see cref="value"/> из интервала [<see cref="min"/>, <see cref="max"/>];
         /// иначе <see cref="min"/> или <see cref="max"/>.</returns>
+        /// <exception cref="ArgumentException">Если <paramref name="min"/> больше <paramref name="max"/>.</exception>
         public static T Limit<T>(T value, T min, T max)
             where T : IComparable<T>
         {
+            // An inverted interval has no meaningful clamp, so reject it before comparing the value.
+            // The default comparer orders null below any value instead of dereferencing it.
+            if (Comparer<T>.Default.Compare(min, max) > 0)
+            {
+                throw new ArgumentException("The lower bound is greater than the upper bound.", "min");
+            }
+
             // Closed range, unlike CheckInt: Limit(5, 0, 5) returns 5, Limit(7, 0, 5) returns 5,
             // Limit(-1, 0, 5) returns 0.
             if (value.CompareTo(min) >= 0)
@@ -114,7 +132,7 @@
                 }
             }
 
-            // If min > max, any value below min gives min and any value above max gives max.
+            // Reached only when value is below min.
             return min;
         }
     }
